A child moved along the line can only run its points once: on reaching the last one the move is flagged as ended and stays that way until a reset. Patrolling or circling obstacles need every lap written out as extra points. Let a designer choose, per obstacle, what happens at the end of the line: stop as today, head back to the first point and go round again, or walk the points back and forth. Stopping stays the default. The scene drawing should show the closing stretch of a circuit. Obstacle info need not carry the choice.

The move advances by a single index. When the child comes within the arrival distance of its target, nextIndex goes up by one, and if that lands at or beyond points.Length, isMoveEnd becomes true. Nothing in that branch can bring the index back down, so the last point is always final. The class summary says as much: after the last point isMoveEnd is set. The only way back visible in this logic is Reset, which clears the flag, makes the second point the target and puts the child on points[0].

That is a poor fit for an obstacle meant to keep moving. Calling Reset at the end is no substitute for a circuit, because it assigns child.localPosition directly and the child jumps to the start instead of travelling there. Repeating the points in the array does work for a fixed number of laps, but it makes the data long, has to be redone whenever one corner moves, and still ends eventually.

I want one setting with three values instead of two booleans. A loop flag and a back-and-forth flag could both be on, and then the code would need a rule for which wins. An enum nested in the class, EndMode with Stop, Loop and PingPong, leaves no such combination, and it shows up in the inspector as a dropdown beside the other public fields. Stop comes first with the value zero and is also the field's initial value, so attributes created in code, as MonsterControl and ObstacleTrigger do with the plain constructor, keep ending where they end now.

Back and forth needs a direction, which the present state cannot express: an index alone does not say whether the child is on its way out or coming home. I add a private indexStep that is 1 going forward and -1 going back. Reset has to restore it to 1 together with nextIndex. Otherwise a reset during the return walk would place the child on the first point, aim it at the second, and then turn it round there instead of carrying on down the line.

The choice of the next target moves into its own small method, AdvanceTarget, called where the index is raised today. It computes nextIndex plus indexStep and takes that if it is a valid index. Only when it falls off either end does the mode matter. The arrival test itself is untouched, so at each intermediate point a Stop move picks the same next target as before.

Take three points, with the child just arriving at index 2. Under the present lines nextIndex becomes 3, which is not below 3, and isMoveEnd is set. Under the new lines the candidate is also 3. With Stop, nextIndex is set to points.Length, again 3, and isMoveEnd is set, so the outcome is identical. With Loop, nextIndex becomes 0 and the flag stays false, so the child heads straight from the last point to the first. With PingPong, the step flips to -1 and nextIndex becomes 1. Later, on arriving at index 0, the candidate is -1, the step flips to 1 and the target is index 1 again.

Very short chains need care. With two points PingPong simply alternates between 1 and 0, and Loop does the same, since going back to the start is the same stretch. With a single point there is nowhere else to go, and flipping the step would produce an index outside the array. So when there are fewer than two points, arriving ends the move whatever the mode. There is no inner loop anywhere, only one new target per arrival, so points that all coincide cannot hang a frame.

The mode is a public field, so it may be changed while the child is moving. Switching from PingPong to Stop on the way back ends the move at the first point. There I store points.Length and not the candidate -1, so the index never goes negative. Switching from PingPong to Loop on the way back makes the child run the circuit in reverse, from the first point to the last, which is why Loop picks the wrap target by which end was passed.

SetData copies the settings from another attribute, so it must copy the mode too, or a copied circuit would silently turn into a one-way move. The obstacle info is a different matter. It is a type shared with other code and probably stored, so I leave it alone and say in the field's comment that the mode does not travel with it. An attribute rebuilt from that info therefore stops at the end until someone sets the mode.

The gizmo drawing joins each point to the one before it, which is the full route for Stop and PingPong but leaves out the stretch Loop adds. I draw one more line from the last point to the first in that mode, only with more than two points, because with two it would lie on top of the existing line. A caller that waits for isMoveEnd will never see it in the repeating modes with two or more points, so the comment on the field should state that plainly.

Tests should pin the sequence of targets: three points in each mode, two points in both repeating modes, and a single point reached in Loop and PingPong, which must end. One more should reset halfway through a return walk and check that the child then goes past the second point to the third. The default-mode case matters most, since existing obstacles depend on it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// 折线移动: moves child straight from point to point through points (in its parent's space) at
-/// speed; after the last point isMoveEnd is set.
+/// speed; after the last point endMode decides whether isMoveEnd is set or the child goes on.
 /// </summary>
 [Serializable]
 public class LineMoveObstacleAttribute
@@ -19,12 +19,31 @@
     public float ActiveDistance = 50f;
     public bool useRealDistance = false;
 
+    /// <summary>
+    /// What the child does on reaching the end of the points.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>Stay on the last point and set isMoveEnd.</summary>
+        Stop = 0,
+        /// <summary>Move straight to the first point and go round again.</summary>
+        Loop = 1,
+        /// <summary>Walk the points back to the first one, then forward again.</summary>
+        PingPong = 2,
+    }
+
+    // With two or more points, Loop and PingPong never set isMoveEnd. The obstacle info does not
+    // carry this setting, so Deserialize leaves it as it is.
+    public EndMode endMode = EndMode.Stop;
+
     [NonSerialized] public Timeline timeline;
     [NonSerialized] public bool useTimeline;
     [NonSerialized] public bool isMoveEnd;
 
     private Transform child;
     private int nextIndex;
+    // 1 while walking forward through points, -1 on the way back in PingPong.
+    private int indexStep = 1;
 
     public void Init(Transform self, Transform child)
     {
@@ -34,6 +53,7 @@
     public void SetData(LineMoveObstacleAttribute data)
     {
         points = data.points; speed = data.speed; ActiveDistance = data.ActiveDistance; useRealDistance = data.useRealDistance;
+        endMode = data.endMode;
     }
 
     public void Reset()
@@ -42,6 +62,7 @@
         // Starts at 1 because the child already stands on points[0]. Without a Reset the index is
         // 0, so the child first heads to points[0].
         nextIndex = 1;
+        indexStep = 1;
         if (child != null && points != null && points.Length > 0)
             child.localPosition = points[0];
     }
@@ -68,8 +89,36 @@
         // At speed 10 and a 0.02 s frame the step is 0.2 units.
         if ((child.localPosition - target).sqrMagnitude < 0.0001f)
         {
-            nextIndex++;
-            if (nextIndex >= points.Length) isMoveEnd = true;
+            AdvanceTarget();
+        }
+    }
+
+    // Picks the next target after the current one is reached.
+    private void AdvanceTarget()
+    {
+        int candidate = nextIndex + indexStep;
+        if (candidate >= 0 && candidate < points.Length)
+        {
+            nextIndex = candidate;
+            return;
+        }
+        // A single point leaves nowhere else to go, so the move ends in every mode.
+        if (endMode == EndMode.Stop || points.Length < 2)
+        {
+            nextIndex = points.Length;
+            isMoveEnd = true;
+            return;
+        }
+        if (endMode == EndMode.PingPong)
+        {
+            indexStep = -indexStep;
+            nextIndex += indexStep;
+        }
+        else
+        {
+            // The step is -1 here only if the mode was switched from PingPong on the way back;
+            // the circuit then runs in reverse.
+            nextIndex = candidate < 0 ? points.Length - 1 : 0;
         }
     }
 
@@ -100,5 +149,8 @@
         Gizmos.color = Color.cyan;
         for (int i = 1; i < points.Length; i++)
             Gizmos.DrawLine(trans.TransformPoint(points[i - 1]), trans.TransformPoint(points[i]));
+        // The closing stretch of a loop; with two points it would repeat the line above.
+        if (endMode == EndMode.Loop && points.Length > 2)
+            Gizmos.DrawLine(trans.TransformPoint(points[points.Length - 1]), trans.TransformPoint(points[0]));
     }
 }
